Each room header in the weapon collection shows only the room's name, so players can't tell which rooms still hold locked weapons. The header should also show how many of that room's listed weapons are unlocked, refreshed each time the panel opens, like the overall total.

Today `Init` builds one `RoomItemGroup` per room and sets `roomNameText.text` to `roomInfo.humanReadableName`, and nothing touches that text afterwards. The only progress figure is `collectionAmountText`, which `BeforeShow` refreshes through `CalculateAndSetUnlockCount`. That method counts over every item in `gameController.items`, so it says nothing about individual rooms. The group objects are not kept either. Only their `RectTransform`s go into `groupsTransforms`, so later code has no way to reach a header's text.

I'll keep a `roomGroups` list alongside `groupsTransforms`, filled in the same order as the rooms. A new `SetRoomUnlockCounts` runs from `BeforeShow` right after the total. For each room it walks `roomInfo.itemCodeNames` again, looks each one up with `GetItemPrefabWithCodeName`, and checks `itemsLockedData.IsUnlocked` with the same arguments that `Init` and the total count use. I could have counted the unlocked list items per room instead. But `listItems` is flat, and the room boundaries would have to be rebuilt from it. Re-reading the room info is simpler and reads the saved lock state directly, which is the same source the total uses.

Code names that `GetItemPrefabWithCodeName` can't resolve still get an uninitialized list item under the header, because `Init` instantiates it before the null check, but they are not added to `listItems`. So they are also left out of the room's total, and the header's denominator counts only the initialized entries. A room with no resolvable items shows "0/0". As with the overall count, the headers refresh only on show. `UnlockWeapon` doesn't touch them, but the next `BeforeShow` picks up the change. A test should check that the header text after showing equals the name, a space, and "unlocked/resolved" for a room with one unknown code name. It should also check that a weapon unlocked between two shows raises the count.

For example, take a room named "Attic" with three valid code names, one of them unlocked. Its header now reads "Attic". After the change it reads "Attic 1/3". If one of those three names is unknown and the one unlocked weapon is still there, the header reads "Attic 1/2".

@@ -41,6 +41,8 @@
 
 	private List<WeaponListItem> listItems;
 	private List<RectTransform> groupsTransforms;
+	// one header per room, in room order, for the per-room counts
+	private List<RoomItemGroup> roomGroups;
 
 	public void Init()
 	{
@@ -48,6 +50,7 @@
 
 		listItems = new List<WeaponListItem>();
 		groupsTransforms = new List<RectTransform>();
+		roomGroups = new List<RoomItemGroup>();
 		for (int roomNumber = 0; roomNumber < gameController.roomInfoManager.GetRoomsCount(); roomNumber++)
 		{
 			RoomInfo roomInfo = gameController.roomInfoManager.GetRoomInfoByIndex(roomNumber);
@@ -87,12 +90,36 @@
 
 			// add the group's tranform to the control
 			groupsTransforms.Add(groupItem.transform as RectTransform);
+			roomGroups.Add(groupItem);
 		}
 	}
 
 	protected override void BeforeShow()
 	{
 		CalculateAndSetUnlockCount();
+		SetRoomUnlockCounts();
+	}
+
+	private void SetRoomUnlockCounts()
+	{
+		LockedDataSerializer itemsLockData = gameController.itemsLockedData;
+		for (int roomNumber = 0; roomNumber < roomGroups.Count; roomNumber++)
+		{
+			RoomInfo roomInfo = gameController.roomInfoManager.GetRoomInfoByIndex(roomNumber);
+			int count = 0;
+			int total = 0;
+			// unknown code names get no entry in Init, so they are not counted here either
+			for (int number = 0; number < roomInfo.itemCodeNames.Length; number++)
+			{
+				Weapon item = gameController.GetItemPrefabWithCodeName(roomInfo.itemCodeNames[number]);
+				if (item == null)
+					continue;
+				total++;
+				if (itemsLockData.IsUnlocked((int)item.codeName, item.unlockByDefault))
+					count++;
+			}
+			roomGroups[roomNumber].roomNameText.text = string.Format("{0} {1}/{2}", roomInfo.humanReadableName, count, total);
+		}
 	}
 
 	private void CalculateAndSetUnlockCount()
